The cloud sync page lists the pending files in each of its two groups strictly in the order they were queued. When many files are waiting, it is hard to find a particular one, or to see whether the documents changed most recently are still pending.

Let the page order the files in both groups by file name or by modification date, newest first, as well as by queue order. Files that join the queue later must land in their proper place. Queue order stays the default, so nothing changes until another order is chosen. The choice need not be remembered after the page closes.

The page model builds one CloudActionItem for each cloud action and calls Add on _syncTo or _syncFrom, depending on ToCloud. Add always puts the item last, so each group shows its files in exactly the order the actions came in. Nothing in the group class offers another arrangement: it adds only a header to the collection it derives from.

That is fine for three files and poor for two hundred. Someone who wants to know whether one document has gone up yet has to scan the whole list, and someone who has just edited several files has no way to bring them together. The item already carries a file name and a modification date, so the information needed for a better order is at hand and simply goes unused.

I want three orders: queued, by file name and by modification date with the newest first. I name them in a small enum, CloudActionSortOrder, with Queued as its first member. The field that holds it is initialised to Queued in both classes, so both the page and the groups begin in queue order. An out-of-range value also ends up as queue order, because the comparison then has only the arrival number left to decide on.

The choice belongs on the page model as a bindable property, SortOrder, which hands its value to both groups. I considered putting it on CloudInfoPageModelParameter, but the batches, files and main menu pages all push this page with an empty parameter, and the user will want to change the order while looking at the list. A property serves that and leaves those three callers alone. The view still needs a control bound to it, which is separate work.

The arranging itself goes into CloudActionGroupItem. The page could sort each group from outside, but then every later addition would have to repeat the same logic for two collections. With the order kept inside the group, AddCloudAction only has to call AddSorted instead of Add, and the decision between the two groups stays where it is.

Sorting by date needs care, because Modified on the item is a string. It is formatted with CultureInfo.CurrentCulture and is empty when the timestamp has zero ticks. Comparing those strings would put 10/01/2024 after 09/30/2025 in a month-first culture, simply because 1 sorts after 0. So the item also gets ModifiedTicks, copied from the same timestamp at the same moment. The order and the displayed text therefore rest on one reading, even if the file information changes afterwards. Files without a date have zero ticks and fall to the end of a newest-first list, which is where I would look for them.

Returning to queue order is the other trap. Once a group has been rearranged, its positions no longer tell in which order the files arrived. I give each item a Sequence number when AddSorted receives it, taken from a counter in the group. Queue order then means comparing those numbers. The same number breaks ties in the other two orders, which matters because List.Sort is not stable: two files with equal names or equal dates would otherwise be free to swap places whenever the order changes.

File names are compared with CurrentCultureIgnoreCase. The list is read by a person, and an ordinal comparison would put every upper-case name before every lower-case one. The ordinal checks in the property setters answer a different question, namely whether a value has changed at all, so they are no model for this one. string.Compare also accepts a null name, so an action without one sorts first and does not throw.

Take three uploads that arrive as gamma.txt, alpha.txt and Beta.txt. Today _syncTo shows them in just that order and offers no other. Under the new code the default gives the same result, with sequence numbers 0, 1 and 2. Choosing file name gives alpha.txt, Beta.txt, gamma.txt. Choosing queue order again compares the numbers and brings back gamma.txt, alpha.txt, Beta.txt.

Now let delta.txt arrive while the list is sorted by name. A plain Add would leave it last, after gamma.txt. AddSorted starts at index 3, sees that gamma.txt sorts after the new file and moves to index 2, then sees that Beta.txt does not and stops, so the file is inserted between the two. In queue order the new item always has the highest number, so the loop ends at once and the insert happens at Count, which is the same position Add uses today.

When the order changes, the group sorts a copy of its items and compares that copy with what it already shows. If they match it leaves the collection alone, so a group with one file, or one that already happens to be in order, does not make the list redraw. Otherwise it clears itself and adds the same item objects back. They are the same instances, so their progress values and the ProgressChanged subscription on each action carry over untouched. I prefer this to a run of Move calls: a grouped list view probably copes with clear and add more reliably than with many moves.

Clearing and refilling does leave a brief moment in which the group is incomplete. On a single thread nothing can observe that except the bound view. Whether the cloud service raises its events on the UI thread still has to be checked. If it does not, adding to a bound collection is already delicate today, and the new order neither cures that nor depends on it.

I deliberately do not store the choice. That would need a new entry in the saved settings, a larger decision than this page needs. Progress is not offered as an order either: it changes constantly during a sync, and rows would jump under the user's finger. Name and date are copied when the item is created, so a file's place is stable unless the user picks another order.

Tests should pin down that the default order equals arrival order; that name order ignores case; that date order puts the newest first and undated files last; that files with equal names keep their arrival order; that a file added under each order lands in the right position; and that switching back to Queued restores the arrival order. One more should set SortOrder on the page, confirm that both groups follow, and confirm that setting the same value again raises nothing.

@@ -5,7 +5,8 @@
  * step, its sync-status events refresh CanSync, CanPause and the two commands, and each action's
  * progress events update the matching item by Id. Opened subscribes to all of these and Closed
  * detaches them. A timer started in Opened repeatedly re-announces NextSyncTime so the countdown
- * text stays current, and Closed stops it.
+ * text stays current, and Closed stops it. SortOrder sets how the items are arranged inside both
+ * groups; until it is changed they stay in the order they arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,7 @@
         private readonly CloudActionGroupItem _syncFrom = new CloudActionGroupItem {GroupHeader = AppResources.FilesChangedOnCloud};
         private readonly CloudActionGroupItem _syncTo = new CloudActionGroupItem {GroupHeader = AppResources.FilesChangedOnDevice};
         private ObservableCollection<CloudActionGroupItem> _cloudActions = new ObservableCollection<CloudActionGroupItem>();
+        private CloudActionSortOrder _sortOrder = CloudActionSortOrder.Queued;
        
 
         #endregion Fields and Brushes
@@ -107,6 +109,26 @@
             await _cloudService.CancelSync();
         },
                                                                 () => IsProcessingInput && CanPause);
+
+        /// <summary>
+        /// The arrangement of the items inside both groups. Setting it rearranges the items already
+        /// listed, and items that arrive later are placed accordingly. It is not saved.
+        /// </summary>
+        public CloudActionSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                _syncTo.SortOrder = value;
+                _syncFrom.SortOrder = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Enabled only when no sync is running, the mirror of PauseSyncCommand's condition.
@@ -214,12 +236,13 @@
                 FileName = item.FileInfo.FileName,
                 Modified = item.FileInfo.Modified.Ticks > 0 ? item.FileInfo.Modified.ToString(CultureInfo.CurrentCulture) : "",
                 Icon = _indexingService.GetIndexedType(item.FileInfo.FileName, item.FileInfo.IsFolder).GetInfo().Icon,
+                ModifiedTicks = item.FileInfo.Modified.Ticks,
                 Progress = item.Progress
             };
             if (item.ToCloud)
-                _syncTo.Add(toAdd);
+                _syncTo.AddSorted(toAdd);
             else
-                _syncFrom.Add(toAdd);
+                _syncFrom.AddSorted(toAdd);
         }
 
         /// <summary>
@@ -309,13 +332,16 @@
 
         /// <summary>
         /// A fast observable collection of items with a header, used as one group in CloudActions;
-        /// the header raises a change only when it differs ordinally.
+        /// the header raises a change only when it differs ordinally. Items added through AddSorted
+        /// are kept in the order given by SortOrder.
         /// </summary>
         public class CloudActionGroupItem : TalriZa.MVVM.ObservableCollectionFast<CloudActionItem>
         {
             #region Fields
 
             private string _groupHeader;
+            private int _nextSequence;
+            private CloudActionSortOrder _sortOrder = CloudActionSortOrder.Queued;
 
             #endregion Fields
 
@@ -335,7 +361,80 @@
                 }
             }
 
+            /// <summary>
+            /// Rearranges the items already in the group when the value changes.
+            /// </summary>
+            public CloudActionSortOrder SortOrder
+            {
+                get
+                {
+                    return _sortOrder;
+                }
+                set
+                {
+                    if (_sortOrder == value) return;
+                    _sortOrder = value;
+                    Rearrange();
+                    OnPropertyChanged(new PropertyChangedEventArgs("SortOrder"));
+                }
+            }
+
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Numbers the item as the latest arrival and inserts it where SortOrder wants it. In
+            /// queue order that is always the end of the group.
+            /// </summary>
+            public void AddSorted(CloudActionItem item)
+            {
+                item.Sequence = _nextSequence++;
+                int index = Count;
+                while (index > 0 && CompareItems(this[index - 1], item) > 0)
+                {
+                    index--;
+                }
+                Insert(index, item);
+            }
+
+            /// <summary>
+            /// Items that are equal in the chosen order, and all items in queue order, are compared
+            /// by arrival, so the result never depends on how the group was arranged before.
+            /// </summary>
+            private int CompareItems(CloudActionItem x, CloudActionItem y)
+            {
+                int result = 0;
+                switch (_sortOrder)
+                {
+                    case CloudActionSortOrder.FileName:
+                        result = string.Compare(x.FileName, y.FileName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case CloudActionSortOrder.Modified:
+                        // Reversed, so the newest comes first and items without a date come last.
+                        result = y.ModifiedTicks.CompareTo(x.ModifiedTicks);
+                        break;
+                }
+                return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+            }
+
+            /// <summary>
+            /// Refills the group with the same items in the chosen order, and leaves it untouched
+            /// when they are in that order already.
+            /// </summary>
+            private void Rearrange()
+            {
+                var sorted = this.ToList();
+                sorted.Sort(CompareItems);
+                if (sorted.SequenceEqual(this)) return;
+                Clear();
+                foreach (CloudActionItem item in sorted)
+                {
+                    Add(item);
+                }
+            }
+
+            #endregion Methods
         }
 
         /// <summary>
@@ -441,6 +540,17 @@
                 }
             }
 
+            /// <summary>
+            /// The timestamp behind Modified, kept because the formatted text cannot be sorted by
+            /// date; zero when there is no date.
+            /// </summary>
+            public long ModifiedTicks { get; set; }
+
+            /// <summary>
+            /// The item's place in the order of arrival, assigned by the group it is added to.
+            /// </summary>
+            public int Sequence { get; set; }
+
             #endregion Properties
 
             #region Events
@@ -463,6 +573,25 @@
             }
 
             #endregion Methods
+        }
+
+        /// <summary>
+        /// The ways the items inside a group can be arranged.
+        /// </summary>
+        public enum CloudActionSortOrder
+        {
+            /// <summary>
+            /// In the order the actions arrived.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// By file name, ignoring case.
+            /// </summary>
+            FileName,
+            /// <summary>
+            /// By modification date, newest first.
+            /// </summary>
+            Modified
         }
         #endregion Structs or Classes
     }
